The host always presents the phone as online over Ethernet, and ConnectivityChanged can never fire. That leaves a whole branch of the app untestable: the offline screens, retry logic, and anything that reacts when the network drops or comes back. The host should be able to switch the simulated network, for example to offline or to Wi-Fi, while the app is running. Subscribers should then be notified on the main thread, as on a phone, and the change should show in the host's report. The chosen state should survive a restart of the host.

Today the connectivity side of the device services is fixed. NetworkAccess is the constant NetworkAccess.Internet, and ConnectionProfiles is always a one-element Ethernet list. ConnectivityChanged is declared with empty add and remove accessors, so any handler the app attaches is thrown away. The doc comment above DeviceType says exactly that: the device is always on Ethernet with Internet access, and the event never fires. No caller can change this, because there is no state behind those members at all.

This is a real gap for an app running in this host. Code that checks Connectivity.NetworkAccess before a request, or that subscribes to Connectivity.ConnectivityChanged to show an offline banner, only ever sees the happy path. The rest of the file already simulates outside apps by reporting what they would do. The natural counterpart for the network is to let the host choose the network state and to have the app observe it through the normal Essentials surface.

I want a single public entry point on DeviceServices: SetConnectivity(NetworkAccess access, params ConnectionProfile[] profiles). The params form keeps the common calls short. SetConnectivity(NetworkAccess.None) goes offline with no profiles, and SetConnectivity(NetworkAccess.Internet, ConnectionProfile.WiFi) comes back on Wi-Fi. Separate "go offline" and "go online" helpers would be tempting. They would cover fewer states, though: ConstrainedInternet, Local, and combinations such as cellular plus Wi-Fi would stay out of reach, and they would just be two more names for the same thing.

The state itself becomes two fields, networkAccess and connectionProfiles. Their defaults are Internet and Ethernet, so a host that never calls the new method reports exactly what it reports now. NetworkAccess returns the field. ConnectionProfiles returns a copy of the array, so a caller that casts the enumerable back to an array cannot change the stored state. The array is only replaced, never changed in place, and replacement happens under the existing sync lock. Readers do not take the lock; an enum and an array reference are each read atomically, which is enough for properties the app polls.

ConnectivityChanged becomes an ordinary field-like event. The facade's static event probably forwards add and remove to the current implementation, and since Install hands this object to Connectivity through SetCurrent, handlers attached through the facade should now land here. Raising it needs care about threads. Essentials raises connectivity changes so that UI code in handlers can touch views, and in this host the only thread allowed to do that belongs to the MainLoop. Install therefore has to keep the loop it is given. I store it in a new mainLoop field; naming it loop would leave it shadowed by Install's own parameter. When SetConnectivity raises the event, it checks that field. If Install has not run yet, or the caller is already on the loop's thread (IsDispatchRequired is false), the handlers run at once. Otherwise the call is queued with loop.Dispatch, the same way the MainThread seam in Install already queues work.

Like the platform implementations, the method should not raise a change that is not a change. If the access is the same and the profiles compare equal with SequenceEqual, it returns before touching anything. Calling SetConnectivity(NetworkAccess.Internet, ConnectionProfile.Ethernet) on a fresh host does nothing: no save, no report, no event. That matters for a host that sets the state from a script on every start. The comparison is order-sensitive, so Wi-Fi then Cellular differs from Cellular then Wi-Fi. I accept that because the profiles are reported to the app in that order anyway.

Each real change goes through the report callback, like every other simulated action in the file. The text follows the existing "kind: detail" shape: SetConnectivity(NetworkAccess.None) reports "connectivity: None (no connection)", and SetConnectivity(NetworkAccess.Internet, ConnectionProfile.WiFi) reports "connectivity: Internet (WiFi)". The "no connection" wording avoids a bare pair of empty parentheses when the profile list is empty. The report is made outside the lock, and so is the event, so a handler that reads NetworkAccess or calls SetConnectivity again cannot deadlock on sync from another thread.

For persistence I reuse the store helpers rather than inventing a second file format. The state is written with Save("connectivity", ...), which lands in home/connectivity.json as a flat string-to-string dictionary, the same shape as the preferences and secure-storage stores. After going offline it holds {"access":"None","profiles":""}. After the Wi-Fi call it holds {"access":"Internet","profiles":"WiFi"}. Enum names are stored rather than numbers, so the file stays readable and survives any renumbering. This is a new file, so no existing stored format changes. Save already runs under the re-entrant sync lock, so calling it from inside SetConnectivity's own lock block is safe.

Reading the state back happens in Install, after both folders are created and before any facade is handed over. That way the app's first check of NetworkAccess already sees the restored state. RestoreConnectivity loads the store, and a missing file reads as an empty dictionary, as the Load comment promises. A missing or unparseable "access" value keeps Internet. A missing "profiles" key keeps Ethernet, and an empty string restores an empty list, which is the offline case that has to survive a restart. A profile name that Enum.TryParse does not recognise is dropped instead of throwing, so an unknown profile name in a hand-edited file cannot stop the host from starting. Restoring raises no event and makes no report: nobody has subscribed yet, and the state is not a change from the app's point of view.

The constructor stays as it is, so the existing construction in the host, new DeviceServices(Home, typeof(App).Assembly, Report).Install(Loop), still compiles and behaves the same on a fresh home folder. Install keeps its signature and the order of its seams. The only observable differences for a host that never calls SetConnectivity are that the loop is remembered and that an absent connectivity.json is read once.

Two comments become false and have to change. The doc comment on DeviceType claims the network is fixed and the event never fires. The header comment lists what the host simulates and should say that connectivity can be switched and persists. I also give the new members their own CONNECTIVITY region, next to APP AND DEVICE, in keeping with how the file groups its members.

The one input I would not otherwise handle is an explicit null for the params array. SequenceEqual would throw on it. Because that null is part of this method's own contract, I treat it as "no profiles" with a single coalescing assignment rather than letting it fail.

A test should pin down several behaviours. A fresh home reports Internet over Ethernet. SetConnectivity(NetworkAccess.None) gives NetworkAccess.None and an empty profile list, and reports "connectivity: None (no connection)". A handler attached through Connectivity.ConnectivityChanged receives those values, and on the loop's thread when called from elsewhere. Repeating the same state neither raises nor reports. A second DeviceServices on the same home comes back offline after Install. A connectivity.json with an unknown profile name loads without throwing and simply leaves that profile out.

@@ -1,7 +1,9 @@
 // This machine's implementations of the MAUI Essentials device services that the app calls,
 // handed to Essentials through its own seams (the internal SetDefault / SetCurrent that MAUI's
 // platform start-up and its DI bridge use). Storage lives under the host's home folder;
-// launcher, browser, e-mail, dialler and share report what they would open.
+// launcher, browser, e-mail, dialler and share report what they would open. Connectivity starts
+// online over Ethernet; the host can switch it, which raises ConnectivityChanged on the main loop
+// and is kept in the home folder across restarts.
 using System.Reflection;
 using System.Text.Json;
 using Microsoft.Maui.ApplicationModel.Communication;
@@ -17,6 +19,9 @@
 {
     #region METHODS
 
+    /// <summary>The loop that Install was given; null until then.</summary>
+    private MainLoop mainLoop;
+
     /// <summary>Hands every service to Essentials, and the main thread to MainThread.</summary>
     public void Install(MainLoop loop)
     {
@@ -24,6 +29,11 @@
         // AppDataDirectory or CacheDirectory finds its folder.
         Directory.CreateDirectory(AppDataDirectory);
         Directory.CreateDirectory(CacheDirectory);
+        // The connectivity the host last chose is read back before the facade is handed over, so
+        // the app's first NetworkAccess check already sees it.
+        RestoreConnectivity();
+        // The loop is kept so SetConnectivity can raise ConnectivityChanged on the main thread.
+        mainLoop = loop;
         // IsMainThread is true only on the loop's own thread (no dispatch required there), and
         // BeginInvokeOnMainThread queues the action on the loop.
         Seam(typeof(MainThread), "SetCustomImplementation", new Func<bool>(() => !loop.IsDispatchRequired), new Action<Action>(a => loop.Dispatch(a)));
@@ -163,13 +173,73 @@
     public DevicePlatform Platform => DevicePlatform.Android;
     public DeviceIdiom Idiom => DeviceIdiom.Phone;
     /// <summary>
-    /// The device is always a virtual phone on Ethernet with Internet access. ConnectivityChanged
-    /// keeps no handlers, so it never fires.
+    /// The device is always a virtual phone. Its network starts as Ethernet with Internet access
+    /// and changes only through SetConnectivity, which is when ConnectivityChanged fires.
     /// </summary>
     public DeviceType DeviceType => DeviceType.Virtual;
-    public IEnumerable<ConnectionProfile> ConnectionProfiles => [ConnectionProfile.Ethernet];
-    public NetworkAccess NetworkAccess => NetworkAccess.Internet;
-    public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged { add { } remove { } }
+    public IEnumerable<ConnectionProfile> ConnectionProfiles => [.. connectionProfiles];
+    public NetworkAccess NetworkAccess => networkAccess;
+    public event EventHandler<ConnectivityChangedEventArgs> ConnectivityChanged;
+
+    #endregion
+
+    #region CONNECTIVITY
+
+    /// <summary>
+    /// The current network. Both fields are replaced only under sync, and the array is never
+    /// changed once stored.
+    /// </summary>
+    private NetworkAccess networkAccess = NetworkAccess.Internet;
+    private ConnectionProfile[] connectionProfiles = [ConnectionProfile.Ethernet];
+
+    /// <summary>
+    /// Switches the simulated network, for example SetConnectivity(NetworkAccess.None) to go
+    /// offline or SetConnectivity(NetworkAccess.Internet, ConnectionProfile.WiFi). A call that
+    /// repeats the current state does nothing; otherwise the new state is saved to
+    /// home/connectivity.json, reported, and ConnectivityChanged is raised on the main loop.
+    /// </summary>
+    public void SetConnectivity(NetworkAccess access, params ConnectionProfile[] profiles)
+    {
+        profiles ??= [];
+        ConnectivityChangedEventArgs args;
+        lock (sync)
+        {
+            if (networkAccess == access && connectionProfiles.SequenceEqual(profiles)) return;
+            networkAccess = access;
+            connectionProfiles = [.. profiles];
+            Save("connectivity", v =>
+            {
+                v["access"] = access.ToString();
+                v["profiles"] = string.Join(",", profiles);
+            });
+            args = new ConnectivityChangedEventArgs(access, [.. profiles]);
+        }
+        report($"connectivity: {access} ({(profiles.Length == 0 ? "no connection" : string.Join(", ", profiles))})");
+        // Handlers run on the loop's thread, as they would on a phone; before Install, or when
+        // already on that thread, they run at once.
+        var handlers = ConnectivityChanged;
+        if (handlers is null) return;
+        if (mainLoop is null || !mainLoop.IsDispatchRequired) handlers(this, args);
+        else mainLoop.Dispatch(() => handlers(this, args));
+    }
+
+    /// <summary>
+    /// Reads back the state SetConnectivity saved. A missing file or key keeps that part's
+    /// default, an unknown access name keeps Internet, an unknown profile name is dropped, and an
+    /// empty profile list stays empty (offline). Restoring raises no event.
+    /// </summary>
+    private void RestoreConnectivity()
+    {
+        lock (sync)
+        {
+            var saved = Load("connectivity");
+            if (saved.TryGetValue("access", out var access) && Enum.TryParse(access, out NetworkAccess parsed)) networkAccess = parsed;
+            if (saved.TryGetValue("profiles", out var profiles))
+                connectionProfiles = [.. profiles.Split(',', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(p => Enum.TryParse(p, out ConnectionProfile profile) ? profile : ConnectionProfile.Unknown)
+                    .Where(p => p != ConnectionProfile.Unknown)];
+        }
+    }
 
     #endregion
 
